Indexed faces that carry a texture with no image source or no texture transform vanish entirely: adding them does nothing, so neither solid faces nor a wireframe appear, although drawing already knows how to show untextured faces in lit vertex colours. Such shapes should be displayed with their vertex or face colours, lit when solid is enabled and as wireframe when that is enabled, with the wireframe staying visible over the lit faces. They should also reach the octree composer as textured shapes do. Properly textured shapes must look as they do today.

The trouble sits in `Add`. It reads `this.Texture.TextureTransform` into `imageTransform` and returns when that is null or when `this.Texture.Source` is null. Nothing after that return runs for such a shape: no vertices, no triangle indices, no wireframe and no texture. The comment above the check says as much, so the behaviour is deliberate, but the result is that incomplete texture data makes geometry disappear instead of merely making it plain.

The drawing side does not share that view. In `Draw`, the solid pass has two arms, one for a non-null `texture2D` and one for a null one. The second enables vertex colours, disables texturing, sets a dimmed diffuse colour and turns on lighting. With the early return in place, a shape without a source or transform never gets there; the arm serves only when `XnaTextures.Create` throws or hands back null. So most of what I need exists already and is simply cut off.

The shape data does not depend on the texture either. Position and normal go into the vertex by ref, colour comes from the style or from the point itself, and only the texture coordinate needs `imageTransform`. The colour comment in `Add` even says that a transparent vertex colour falls back to the face colour so that untextured faces stay visible. I therefore turn the early return into a flag, `isTextured`, which is true only when both the transform and the source are present.

Two places have to respect that flag. Both vertex actions call `v.ToTexture(imageTransform, ...)`, and with a null transform that call would probably fail, so each one makes it only when `isTextured` is true. The texture builder likewise creates `texture2D` only when the flag is set. Requiring both parts matters: a source without a transform would otherwise give a texture sampled at one corner for every vertex, which looks worse than plain colour.

Take a single triangle whose texture has a transform but a null source, with `CheckForColoredItems` false. Under the present lines `Add` returns at the check and the triangle contributes nothing. Under the new lines `isTextured` is false and each point handed to the action becomes a vertex with the style colour and a texture coordinate still at its default of (0, 0). `texture2D` stays null, so the solid pass takes the lit arm. The unused coordinate does no harm there, because that arm sets `TextureEnabled` to false.

Now let `CheckForColoredItems` be true and let the second of the three points implement `IColored` with red. Today the result is again nothing. Afterwards the first vertex has the default colour, the second has red, and the third has the default again, since the action restores `vertex.Color` after adding a coloured point. Those colours matter more here than in the textured case, where `VertexColorEnabled` is false during the solid pass and they do not show on the faces at all.

I consider a plain white placeholder texture and reject it for exactly that reason. The textured arm ignores vertex colours and does not enable lighting, so every such shape would come out as a flat white silhouette. It would also mean inventing an image and a transform for data that has neither.

The other option is to decide earlier. `XnaIndexedFaces` constructs this drawable with `style.Texture`, so it could pick a different drawable when the texture is incomplete. That would put knowledge of what makes a texture usable into the caller, and it would not help when the texture turns out to be impossible to create. This class already has the fallback and a vertex format with both colour and normal, so it is the natural owner of the decision.

Making the lit arm ordinary exposes a weakness in it. The textured arm calls `SetFillModeSolidDepthOffset` first, and its comment explains that this pushes the faces back so a wireframe over the same triangles is not hidden by depth fighting. The lit arm never does so. With both solid and wireframe enabled, the lines would compete with the lit faces at equal depth. I give the lit pass the same offset and reset it before the wireframe pass.

The lit pass also changes shared effect state: lighting goes on and the material's diffuse colour becomes 0.85 in red, green and blue with alpha 1. Today both are put back by statements that run only if the draw call succeeds. Once ordinary shapes take this route, I do not want a throwing draw to leave later drawables lit and dimmed, so the restoration moves into a finally block. The order stays the same: lighting off, then the material, followed by the depth offset reset.

With this much in each arm, `Draw` is hard to read as one nested block, so I split the three passes into `DrawTexturedFaces`, `DrawLitFaces` and `DrawWireframe`. Each takes the viewport and the device and reads `renderViewport.Effect` itself. That assumes the property returns the same effect each time, which is probably so but worth confirming. The textured pass and the wireframe pass keep their statements and their order, so a properly textured shape is drawn exactly as before.

Callers will notice more than pixels. `AddFaces` and `AddWireframe` both receive `options.OctreeComposer.Value`, so shapes that were skipped now go through the composer too. That probably makes them available to whatever queries the octree, and I think that is right: something visible should be treated like any other visible shape. Shapes with no vertices or no triangles still return just before the texture is examined, so empty input remains a no-op.

One corner I leave alone is the texture gaining its transform or source between two calls to `Add` on the same drawable. The flag is computed per call while `texture2D` belongs to the whole drawable, so earlier vertices with coordinate (0, 0) would then be drawn with the texture. Since one `Texture` is fixed at construction, I expect its parts to be stable as well, and tracking a mode for each shape would complicate the buffers for a case that probably does not arise.

Tests should cover a null source and a null transform separately, and check that each marks the drawable dirty with vertices that carry the style colour. A mixed set with one coloured point should pin the colour restoration. On the drawing side, I want to see that an untextured drawable issues a lit pass and then a wireframe pass when both are enabled, that lighting and diffuse colour are restored even if the draw throws, and that a textured drawable still sets `PointClamp` and the default blend state.

@@ -25,6 +25,10 @@
   /// Implements a XNA graphics object that renders a collection of textured planes using the position, normal and
   /// texture vertex format.
   /// </summary>
+  /// <remarks>
+  /// The texture is only used when it has both an image source and a texture transform. Otherwise the planes are lit and
+  /// rendered in their vertex colors.
+  /// </remarks>
   internal sealed class XnaIndexedFacesPositionNormalColorTexture : XnaIndexedDrawable<VertexPositionNormalColorTexture>
     , IXnaIndexedFaces
   {
@@ -44,7 +48,7 @@
     // The collection of normal color texture vertices.
     private readonly XnaCollection<VertexPositionNormalColorTexture> vertices;
 
-    // The local texture.
+    // The local texture, or null when the solid faces are drawn lit in their vertex colors.
     private Texture2D texture2D;
     #endregion
 
@@ -56,7 +60,8 @@
     /// The XNA geometry layer.
     /// </param>
     /// <param name="texture">
-    /// The local texture.
+    /// The local texture. When it has no image source or no texture transform the faces are drawn in their vertex
+    /// colors instead.
     /// </param>
     public XnaIndexedFacesPositionNormalColorTexture(XnaGeometryLayer geometryLayer, Texture texture)
     {
@@ -84,7 +89,7 @@
     public XnaGeometryLayer GeometryLayer { get; private set; }
 
     /// <summary>
-    /// Gets the local texture.
+    /// Gets the local texture, which may lack the image source or texture transform needed to show it.
     /// </summary>
     public Texture Texture { get; private set; }
     #endregion
@@ -125,7 +130,8 @@
 
     #region Public Methods
     /// <summary>
-    /// Adds the faces to this XNA drawable.
+    /// Adds the faces to this XNA drawable. Faces are added even when the local texture has no image source or no
+    /// texture transform, in which case only their positions, normals and colors are meaningful.
     /// </summary>
     /// <param name="containsFaces">
     /// The set of faces to add.
@@ -170,14 +176,10 @@
         return;
       }
 
-      // A shape is skipped completely when there is no texture transform or image source, so there
-      // is no lit vertex-colour or wireframe output either.
+      // Both the transform and the image source are needed to show the texture. When either is
+      // missing the shape is still added, and Draw falls back to lit vertex colours.
       var imageTransform = this.Texture.TextureTransform;
-
-      if (imageTransform == null || this.Texture.Source == null)
-      {
-        return;
-      }
+      var isTextured = imageTransform != null && this.Texture.Source != null;
 
       lock (this.SyncRoot)
       {
@@ -207,7 +209,12 @@
                     vertex.Color = colored.GetColor().ToColor();
                   }
 
-                  v.ToTexture(imageTransform, ref vertex.TextureCoordinate);
+                  // Without a usable texture the coordinate keeps its default and is never sampled.
+                  if (isTextured)
+                  {
+                    v.ToTexture(imageTransform, ref vertex.TextureCoordinate);
+                  }
+
                   this.vertices.Add(vertex);
 
                   if (colored != null)
@@ -218,7 +225,11 @@
                   }
                 }) : new Action<IPoint3>(v =>
                   {
-                    v.ToTexture(imageTransform, ref vertex.TextureCoordinate);
+                    if (isTextured)
+                    {
+                      v.ToTexture(imageTransform, ref vertex.TextureCoordinate);
+                    }
+
                     this.vertices.Add(vertex);
                   });
 
@@ -232,7 +243,14 @@
 
             () => XnaIndexedFacesPosition.AddWireframe(options.OctreeComposer.Value, containsWireframe, vertexPositions),
 
-            () => this.texture2D = XnaTextures.Create(this.Texture));
+            () =>
+            {
+              // Leaving the texture unset is what selects the lit pass in Draw.
+              if (isTextured)
+              {
+                this.texture2D = XnaTextures.Create(this.Texture);
+              }
+            });
         }
 
         catch (AggregateException aggregateException)
@@ -250,7 +268,8 @@
     }
 
     /// <summary>
-    /// Draws this XNA drawable.
+    /// Draws this XNA drawable. Solid faces show the local texture if there is one, and are otherwise lit and drawn in
+    /// their vertex colors.
     /// </summary>
     /// <param name="renderViewport">
     /// The render viewport.
@@ -298,54 +317,19 @@
               {
                 if (this.texture2D != null)
                 {
-                  // This depth offset pushes solid faces back so that a wireframe pass drawn over
-                  // the same triangles is not hidden by depth fighting.
-                  effect.SetFillModeSolidDepthOffset();
-                  effect.VertexColorEnabled = false;
-                  effect.TextureEnabled = true;
-                  effect.Texture = this.texture2D;
-                  effect.TextureSampler = graphicsDevice.SamplerStates.PointClamp;
-                  effect.TextureScale = 1.0F;
-                  effect.Apply();
-
-                  graphicsDevice.SetBlendState(graphicsDevice.BlendStates.Default);
-                  graphicsDevice.SetRasterizerState(XnaGraphicsDeviceService.Instance.RasterizerStateCullNoneSolid);
-                  renderViewport.DrawIndexed(PrimitiveType.TriangleList, this.IndexBuffer.ElementCount);
-                  graphicsDevice.SetBlendState(graphicsDevice.BlendStates.AlphaBlend);
-                  // The offset is reset right after the textured pass so the wireframe pass draws
-                  // without it; the finally block resets it again.
-                  effect.ResetDepthOffset();
+                  this.DrawTexturedFaces(renderViewport, graphicsDevice);
                 }
 
                 else
                 {
-                  effect.VertexColorEnabled = true;
-                  effect.TextureEnabled = false;
-                  // Lit vertex-colour faces use a diffuse of 0.85 with alpha 1, which dims the
-                  // colours slightly under lighting; the material is restored after the draw.
-                  effect.Material.SetDiffuseColor(new XnaVector4(0.85F) { W = 1.0F });
-                  effect.Lighting.Enable(renderViewport);
-                  effect.Apply();
-
-                  graphicsDevice.SetRasterizerState(XnaGraphicsDeviceService.Instance.RasterizerStateCullNoneSolid);
-                  renderViewport.DrawIndexed(PrimitiveType.TriangleList, this.IndexBuffer.ElementCount);
-                  // Lighting is turned off before the wireframe pass so that lines keep their flat
-                  // vertex colours.
-                  effect.Lighting.LightingEnabled = false;
-                  effect.Material.RestoreDiffuseColor();
+                  this.DrawLitFaces(renderViewport, graphicsDevice);
                 }
               }
 
               if (isWireframeEnabled)
               {
-                effect.VertexColorEnabled = true;
-                effect.TextureEnabled = false;
-                effect.Apply();
-
-                graphicsDevice.SetRasterizerState(XnaGraphicsDeviceService.Instance.RasterizerStateCullNoneWireFrame);
-                // The wireframe pass reuses the same triangle indices, drawn with a wireframe
-                // rasterizer rather than a separate line buffer.
-                renderViewport.DrawIndexed(PrimitiveType.TriangleList, this.IndexBuffer.ElementCount);
+                // Drawn last so that the lines end up on top of either kind of solid face.
+                this.DrawWireframe(renderViewport, graphicsDevice);
               }
             }
           }
@@ -371,5 +355,103 @@
       this.indicies.Clear();
     } 
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Draws the solid faces covered by the local texture. The buffers must already be set on the device.
+    /// </summary>
+    /// <param name="renderViewport">
+    /// The render viewport.
+    /// </param>
+    /// <param name="graphicsDevice">
+    /// The graphics device.
+    /// </param>
+    private void DrawTexturedFaces(IXnaRenderViewport renderViewport, GraphicsDevice graphicsDevice)
+    {
+      var effect = renderViewport.Effect;
+
+      // This depth offset pushes solid faces back so that a wireframe pass drawn over the same
+      // triangles is not hidden by depth fighting.
+      effect.SetFillModeSolidDepthOffset();
+      effect.VertexColorEnabled = false;
+      effect.TextureEnabled = true;
+      effect.Texture = this.texture2D;
+      effect.TextureSampler = graphicsDevice.SamplerStates.PointClamp;
+      effect.TextureScale = 1.0F;
+      effect.Apply();
+
+      graphicsDevice.SetBlendState(graphicsDevice.BlendStates.Default);
+      graphicsDevice.SetRasterizerState(XnaGraphicsDeviceService.Instance.RasterizerStateCullNoneSolid);
+      renderViewport.DrawIndexed(PrimitiveType.TriangleList, this.IndexBuffer.ElementCount);
+      graphicsDevice.SetBlendState(graphicsDevice.BlendStates.AlphaBlend);
+      // The offset is reset right after the textured pass so the wireframe pass draws without it;
+      // the finally block in Draw resets it again.
+      effect.ResetDepthOffset();
+    }
+
+    /// <summary>
+    /// Draws the solid faces lit in their vertex colors, for shapes without a usable texture. The buffers must already
+    /// be set on the device.
+    /// </summary>
+    /// <param name="renderViewport">
+    /// The render viewport.
+    /// </param>
+    /// <param name="graphicsDevice">
+    /// The graphics device.
+    /// </param>
+    private void DrawLitFaces(IXnaRenderViewport renderViewport, GraphicsDevice graphicsDevice)
+    {
+      var effect = renderViewport.Effect;
+
+      // The same depth offset as for textured faces keeps the wireframe visible on top.
+      effect.SetFillModeSolidDepthOffset();
+      effect.VertexColorEnabled = true;
+      effect.TextureEnabled = false;
+
+      try
+      {
+        // Lit vertex-colour faces use a diffuse of 0.85 with alpha 1, which dims the colours
+        // slightly under lighting; the material is restored after the draw.
+        effect.Material.SetDiffuseColor(new XnaVector4(0.85F) { W = 1.0F });
+        effect.Lighting.Enable(renderViewport);
+        effect.Apply();
+
+        graphicsDevice.SetRasterizerState(XnaGraphicsDeviceService.Instance.RasterizerStateCullNoneSolid);
+        renderViewport.DrawIndexed(PrimitiveType.TriangleList, this.IndexBuffer.ElementCount);
+      }
+
+      finally
+      {
+        // The effect is shared, so lighting and material are restored even if the draw throws.
+        // Turning lighting off also lets the wireframe lines keep their flat vertex colours.
+        effect.Lighting.LightingEnabled = false;
+        effect.Material.RestoreDiffuseColor();
+        effect.ResetDepthOffset();
+      }
+    }
+
+    /// <summary>
+    /// Draws the wireframe in the vertex colors. The buffers must already be set on the device.
+    /// </summary>
+    /// <param name="renderViewport">
+    /// The render viewport.
+    /// </param>
+    /// <param name="graphicsDevice">
+    /// The graphics device.
+    /// </param>
+    private void DrawWireframe(IXnaRenderViewport renderViewport, GraphicsDevice graphicsDevice)
+    {
+      var effect = renderViewport.Effect;
+
+      effect.VertexColorEnabled = true;
+      effect.TextureEnabled = false;
+      effect.Apply();
+
+      graphicsDevice.SetRasterizerState(XnaGraphicsDeviceService.Instance.RasterizerStateCullNoneWireFrame);
+      // The wireframe pass reuses the same triangle indices, drawn with a wireframe rasterizer
+      // rather than a separate line buffer.
+      renderViewport.DrawIndexed(PrimitiveType.TriangleList, this.IndexBuffer.ElementCount);
+    }
+    #endregion
   }
 }
